When the Excel page is opened with a preset file and table, a worksheet preset by the name the page itself publishes, such as "Sheet2", is not found, and the first table is silently used instead. Presets should select the table they name, or leave nothing selected and ask the user to choose, with Next disabled until they do. A file without tables that sits beside files with tables should be reported as having none, not as unreadable. A preset path in different letter case should still find its tables, and a preset file's specific error should stay on screen. Browsing keeps selecting the first table.

The page publishes SelectedDatasetName and also accepts it as a preset, but the two directions do not agree. The getter removes the trailing $ from a worksheet name, so "Sheet2$" goes out as "Sheet2". On the way in, OnLoad assigns the preset to the combo's Text, and the combo entries are display names that still carry the $. A name that the page itself has produced therefore matches no worksheet entry.

What makes this worse is that the miss is silent. The comment in OnLoad says so plainly: if the preset name is not in the list, the first table set by UpdateCombobox remains selected. loadedViaXML then becomes true, no error is set, and Next stays enabled. The user, or whatever drives the wizard from saved parameters, carries on with a table nobody asked for.

Take sales.xls with worksheets shown as "Sheet1$" and "Sheet2$", and a preset of "Sheet2". Today UpdateCombobox selects index 0, the Text assignment finds no entry called "Sheet2", and SelectedDatasetName comes back as "Sheet1". With the new lookup, the exact display search gives -1, the second pass compares the published names "Sheet1" and "Sheet2", and index 1 is selected, so the property returns "Sheet2" again.

I could append a $ to the preset and try once more, but that repeats the naming rule in reverse and guesses how worksheet names are written. Instead I move the getter's rule into one helper, GetResultName, and use it both for publishing and for comparing. Whatever name a table is published under is then the name that finds it, even if a worksheet's raw name does not end in $ and so passes through unchanged.

The display name still has to be tried first. A preset of "Sheet1$", or of a named range, matches on display text today and must go on doing so. It also settles the one ambiguous case: a worksheet "Sales$" and a named range "Sales" are both published as "Sales", and a preset of "Sales" keeps going to the range, as its display text is the exact match. The published name cannot tell those two apart, and I leave that limit alone, because changing the published form would affect whoever stores it.

If neither pass finds the table, I want the combo unselected and Next disabled, with the existing IDS_ERR_SELECT_EXCEL_DS text on the browse button. That is a deliberate change for a preset naming a table that has been renamed or removed: it stops at this page where it used to continue with the first table. I think that is right, since importing the wrong worksheet is harder to notice than a page asking for a choice.

Stopping there only works if the user can get going again. At present Next is enabled only inside UpdateCombobox, so picking an entry by hand would leave it disabled. I therefore subscribe to the combo's SelectedIndexChanged event in the constructor and let the handler set the error text and Next from the selection. The subscription comes after InitializeComponent, when the combo exists.

The second fault is in the check after the fill loop. m_datasetNames holds the tables of every file in the folder, because the helper is pointed at the directory, while the combo only receives those with the chosen file's prefix. The condition looks at m_datasetNames.Count, so it answers a question about the folder and not about the file.

Suppose empty.xls has no tables and its folder also holds a workbook with three. The count is 3, the combo is empty, and setting SelectedIndex to 0 throws an ArgumentOutOfRangeException. The catch block turns that into IDS_ERR_READ_EXCEL_FILE, although reading went fine. In the new code the count is that of the file's own tables, which is 0, and IDS_ERR_EXCEL_NOT_CONTAINS_TABLES_FOR_ARCGIS appears, the message meant for this case.

Testing the combo's item count would be enough for that one condition, but I prefer to keep only the file's tables in the field, as m_fileDatasets. The folder-wide array becomes a local used during the fill. Entries still carry an index in their ListItem, now into the shorter list, and lookups still go through that value and not through the combo position. The two would differ if the combo were ever sorted, so FindTable also reads the value of each item.

The prefix test needs attention as well. StartsWith without a comparison argument is case-sensitive, while FileInfo.Exists on Windows is not. A preset path ending in SALES.XLS can pass the existence check and then match nothing if the helper lists the tables under "sales.xls_", which it probably does when that is the name on disk. An ordinal comparison that ignores case fixes this, and the later Substring still cuts the right number of characters because both prefixes have the same length.

Failures need care now that a hand-picked entry can enable Next. An exception halfway through the loop would leave some entries in the combo, and choosing one would clear the read error. The catch block therefore empties both the combo and the list before it reports. The start of UpdateCombobox does the same, so a second browse never mixes indexes from two files. OnLoad also stops overwriting the outcome: once a preset file has been handed to UpdateCombobox, its specific message stays, where today an empty combo gets the general "select" text on top.

Each outcome is now a pair of error text and Next state, so I gather them in SetPageState, where an empty id means the page is complete. The browse handler passes an empty table name, which keeps the first table selected. The public properties keep their names and types, and AddExcelTableComponent creates the page with the parameterless constructor, which stays as it is for callers.

Tests should pin the round trip first: preset a worksheet by its published name and expect the same name back, then the same for a named range and for a display name with the $. Beyond that, an unknown table should leave SelectedDatasetName as "" with Next disabled until an entry is picked, and a file without tables next to one with tables should give the no-tables message. A path in different case and a failing helper are worth one case each. These need the Excel helper to be registered or replaced by a stub, and how the test project can arrange that still has to be checked.

@@ -2,10 +2,12 @@
  * Lets the user pick a spreadsheet file and one of its tables, and publishes the chosen dataset
  * helper, its name and the file path as wizard results. The path and dataset-name setters store
  * preset values that OnLoad uses to fill the page without the browse dialog. UpdateCombobox fills
- * the combo from the file's directory; each entry keeps its index into m_datasetNames, which
- * SelectedDataset and SelectedDatasetName use to look up the dataset.
+ * the combo with the chosen file's tables and selects the requested one, or the first; each entry
+ * keeps its index into m_fileDatasets, which SelectedDataset and SelectedDatasetName use to look
+ * up the dataset. Next is available only while a table is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -22,10 +24,10 @@
 	public partial class ExcelSelectDatasetPage : dalraRa.CommonPages.BaseStaticImagePage
 	{
 		/// <summary>
-		/// All table datasets that the workspace helper lists for the file's directory; combo
-		/// entries hold indexes into it.
-		/// </summary>
-		private IArray m_datasetNames;
+		/// The tables of the loaded file only; combo entries hold indexes into it. Empty when no
+		/// file is loaded or the last one could not be read.
+		/// </summary>
+		private List<IPlugInDatasetHelper> m_fileDatasets = new List<IPlugInDatasetHelper>();
 
 
 		private string m_datasetToSelect = "";
@@ -36,6 +38,8 @@
 		{
 			Utilities.InitUICulture();
 			this.InitializeComponent();
+			// Next follows the selection, also when the user picks a table by hand.
+			this.selectDatasetCombo.SelectedIndexChanged += new EventHandler(this.selectDatasetCombo_SelectedIndexChanged);
 		}
 
 		#endregion constructors & destructors
@@ -54,23 +58,16 @@
 				FileInfo fInfo = new FileInfo(m_excelFilePathToSelect);
 				if (fInfo.Exists) {
 					this.excelFileTextBox.Text = m_excelFilePathToSelect;
-					UpdateCombobox(m_excelFilePathToSelect);
-					if (this.selectDatasetCombo.Items.Count > 0) {
-						try {
-							// If the preset name is not in the list, the exception is swallowed
-							// and the first table set by UpdateCombobox remains selected.
-							this.selectDatasetCombo.Text = m_datasetToSelect; ;
-						} catch {}
-						loadedViaXML = true;
-					}
-				}
-			}
-
-			// Without a restored preset, Next stays disabled until a file is browsed and loaded
+					// Sets the error text and Next itself, also when the file or table fails.
+					UpdateCombobox(m_excelFilePathToSelect, m_datasetToSelect);
+					loadedViaXML = true;
+				}
+			}
+
+			// Without a preset file, Next stays disabled until a file is browsed and loaded
 			// successfully.
 			if (!loadedViaXML) {
-				this.errorProvider1.SetError(this.browseButton, Common.RMW.GetStr("IDS_ERR_SELECT_EXCEL_DS", this));
-				this.Wizard.EnableNext(false);
+				SetPageState("IDS_ERR_SELECT_EXCEL_DS");
 			}
 			return b;
 		}
@@ -84,7 +81,7 @@
 			get
 			{
 				int pos = ((dalraRa.Common.ListItem)selectDatasetCombo.SelectedItem).Value;
-				return m_datasetNames.get_Element(pos) as IPlugInDatasetHelper;
+				return m_fileDatasets[pos];
 			}
 		}
 
@@ -115,37 +112,7 @@
 					return "";
 				}
 
-				// now check for worksheet or named range
-				IExcelDatasetHelper excelDataSetHelper = null;
-				try
-				{
-					excelDataSetHelper = m_datasetNames.get_Element(pos) as IExcelDatasetHelper;
-				}
-				catch
-				{ 
-				}
-
-				if (excelDataSetHelper == null)
-				{
-					return "";
-				}
-
-				// For a worksheet, a name such as "Sheet1$" is returned as "Sheet1"; named ranges
-				// are returned unchanged.
-				if (excelDataSetHelper.ExcelDatasetType == ExcelType.worksheet)
-				{
-					// remove the trailing $ in the worksheet name
-					string ret = excelDataSetHelper.Name;
-					if (ret.EndsWith("$"))
-					{
-						ret = ret.Substring(0, ret.Length - 1);
-					}
-					return ret;
-				}
-				else
-				{
-					return excelDataSetHelper.Name;
-				}
+				return GetResultName(m_fileDatasets[pos]);
 			}
 		}
 
@@ -174,17 +141,27 @@
 			if (sqlfileBrowser.ShowDialog() == DialogResult.OK)
 			{
 				excelFileTextBox.Text = sqlfileBrowser.FileName;
-                UpdateCombobox(sqlfileBrowser.FileName);
-
-			}
+                UpdateCombobox(sqlfileBrowser.FileName, "");
+
+			}
+		}
+
+		private void selectDatasetCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SetPageState(selectDatasetCombo.SelectedIndex >= 0 ? "" : "IDS_ERR_SELECT_EXCEL_DS");
 		}
 		#endregion event handlers
 		#region private methods
-        private void UpdateCombobox(string excelFile)
+        /// <summary>
+        /// Fills the combo with the tables of excelFile and selects tableToSelect, or the first
+        /// table when tableToSelect is empty. Sets the error text and Next to match the outcome.
+        /// </summary>
+        private void UpdateCombobox(string excelFile, string tableToSelect)
         {
             try
             {
                 selectDatasetCombo.Items.Clear();
+                m_fileDatasets.Clear();
 
                 Type factoryType = Type.GetTypeFromProgID("ExcelPDS.ExcelWorkspaceHelper");
 				IPlugInWorkspaceHelper pluginHelper = Activator.CreateInstance(factoryType) as IPlugInWorkspaceHelper;
@@ -197,41 +174,99 @@
                 excelHelper.WorkspacePath = System.IO.Path.GetDirectoryName(excelFile);
 				string fileName = System.IO.Path.GetFileName(excelFile) + "_";
 				
-				m_datasetNames = pluginHelper.get_DatasetNames(esriDatasetType.esriDTTable);
-				for (int i = 0; i < m_datasetNames.Count; i++)
-				{
-					IPlugInDatasetHelper item = m_datasetNames.get_Element(i) as IPlugInDatasetHelper;
+				IArray datasetNames = pluginHelper.get_DatasetNames(esriDatasetType.esriDTTable);
+				for (int i = 0; i < datasetNames.Count; i++)
+				{
+					IPlugInDatasetHelper item = datasetNames.get_Element(i) as IPlugInDatasetHelper;
 					string displayName = item.get_DatasetName(item.HelperContext.Connection, true);
 					// Keeps only this file's tables and strips the prefix, so for "sales.xls" a
 					// name such as "sales.xls_Sheet1$" is shown as "Sheet1$".
-					if (displayName.StartsWith(fileName))
+					// File names ignore case, so the prefix does too.
+					if (displayName.StartsWith(fileName, StringComparison.OrdinalIgnoreCase))
 					{
 						displayName = displayName.Substring(fileName.Length, displayName.Length - fileName.Length);
-						selectDatasetCombo.Items.Add(new Common.ListItem(displayName, i));
+						selectDatasetCombo.Items.Add(new Common.ListItem(displayName, m_fileDatasets.Count));
+						m_fileDatasets.Add(item);
 					}
 				}
 				selectDatasetCombo.DisplayMember = "name";
 				selectDatasetCombo.ValueMember = "value";
-				// Next is enabled when the helper returned any tables for the folder.
-				if (m_datasetNames.Count > 0)
-				{
-					selectDatasetCombo.SelectedIndex = 0;
-					errorProvider1.SetError(browseButton, "");
-					Wizard.EnableNext(true);
-				}
-				else
-				{
-					errorProvider1.SetError(browseButton, Common.RMW.GetStr("IDS_ERR_EXCEL_NOT_CONTAINS_TABLES_FOR_ARCGIS", this));
-					Wizard.EnableNext(false);
-				}
+				if (m_fileDatasets.Count == 0)
+				{
+					SetPageState("IDS_ERR_EXCEL_NOT_CONTAINS_TABLES_FOR_ARCGIS");
+					return;
+				}
+
+				// A requested table that the file does not have leaves the combo unselected, so
+				// the user has to choose.
+				int index = string.IsNullOrEmpty(tableToSelect) ? 0 : FindTable(tableToSelect);
+				selectDatasetCombo.SelectedIndex = index;
+				SetPageState(index >= 0 ? "" : "IDS_ERR_SELECT_EXCEL_DS");
 			}
             catch(Exception)
 			{
 				// Any failure while creating the helper or reading the tables disables Next and
-				// marks the browse button with a read error.
-				Wizard.EnableNext(false);
-				errorProvider1.SetError(browseButton, Common.RMW.GetStr("IDS_ERR_READ_EXCEL_FILE", this));
-			}
+				// marks the browse button with a read error. Tables read so far are dropped, so
+				// that none of them can be picked.
+				selectDatasetCombo.Items.Clear();
+				m_fileDatasets.Clear();
+				SetPageState("IDS_ERR_READ_EXCEL_FILE");
+			}
+		}
+
+		/// <summary>
+		/// Returns the combo position of a table, or -1. The name may be the displayed one, which
+		/// is tried first, or the one that SelectedDatasetName returns.
+		/// </summary>
+		private int FindTable(string tableName)
+		{
+			int index = selectDatasetCombo.FindStringExact(tableName);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			for (int i = 0; i < selectDatasetCombo.Items.Count; i++)
+			{
+				int pos = ((dalraRa.Common.ListItem)selectDatasetCombo.Items[i]).Value;
+				if (string.Equals(GetResultName(m_fileDatasets[pos]), tableName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the published name of a table: a worksheet such as "Sheet1$" gives "Sheet1",
+		/// named ranges are returned unchanged.
+		/// </summary>
+		private static string GetResultName(IPlugInDatasetHelper dataset)
+		{
+			IExcelDatasetHelper excelDataSetHelper = dataset as IExcelDatasetHelper;
+			if (excelDataSetHelper == null)
+			{
+				return "";
+			}
+
+			string ret = excelDataSetHelper.Name;
+			if (excelDataSetHelper.ExcelDatasetType == ExcelType.worksheet && ret.EndsWith("$"))
+			{
+				// remove the trailing $ in the worksheet name
+				ret = ret.Substring(0, ret.Length - 1);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Shows the error with the given resource id and disables Next; "" clears the error and
+		/// enables Next.
+		/// </summary>
+		private void SetPageState(string errorId)
+		{
+			bool complete = (errorId == "");
+			errorProvider1.SetError(browseButton, complete ? "" : Common.RMW.GetStr(errorId, this));
+			Wizard.EnableNext(complete);
 		}
 		#endregion private methods
 	}
